The at-risk customers report always treats "at risk" as no visit in the last six months. A shop with long service intervals, such as annual inspections, gets flooded with customers who are not really lapsing. A busy shop might want a tighter window. The report handler already takes a parameter, but it ignores it. The report should accept an inactivity window in months through that parameter, so a button or command can ask for 3, 9 or 12 months. With no value or an unusable one, it should keep today's six-month behaviour. The summary message should state the window actually used.

`GenerateAnalyticsReport` takes `object? parameter = null` but never reads it. The cutoff is fixed by `var sixMonthsAgo = DateTime.Today.AddMonths(-6);`. That value feeds two things, the `.Where(c => c.LastVisit < sixMonthsAgo)` filter and the status bands computed as `(sixMonthsAgo - c.LastVisit.Value).TotalDays` against 90 and 180, and a third place, the closing message, hard-codes "6+ months" in its text. Any change to the window has to reach all three, or the grid and the message will disagree.

The handler's signature already suggests the way to do this. A command parameter arriving through `parameter` is the natural input, and `GenerateAtRiskAnalytics_Click` calls it with no argument, so that path stays on the default. I will read the window from the parameter. An `int` is accepted directly. A `string` is parsed too, because a CommandParameter written in XAML arrives as a string. The result is turned into a cutoff date. I will not add a new input control or a new handler, because the existing entry point already carries the value and nothing else needs to change.

The parsing lives in a small static helper next to the click handler. That keeps the body of the async method readable. It also lets a test call the helper directly without building the window or a database context. Zero, negative numbers, non-numeric strings and any other type all fall back to six months. I also cap the value at 120 months. `DateTime.Today.AddMonths` with a huge negative count would throw `ArgumentOutOfRangeException`, and the outer catch would turn that into an error box. Treating it as a bad input and using the default is friendlier. A value above the cap falls back to the default rather than being clamped. That treats an absurd number the same way as an unparseable one.

The variable `sixMonthsAgo` is renamed to `inactiveCutoff`, since it no longer always means six months. The comment that quotes the `"< sixMonthsAgo"` filter has to follow the new name. Its worked example (8 months gives about 60 days past the cutoff, so "At Risk") is only true for the default window, so I will say so. The status bands still count days past the cutoff, not days since the visit. That means they slide with the window, and I want the comment to state this. The inline comment "Days past the six months" becomes "Days past the inactivity window". `oneYearAgo` stays as it is, since this work has nothing to do with it.

The message now reads "haven't visited in {inactiveMonths}+ months". With the default of 6 this produces exactly the same text as today, so the plain button gives an unchanged dialog.

Two examples. With no parameter, `inactiveMonths` is 6 and the cutoff is six months before today. A customer last seen 8 months ago is listed as "At Risk", the same as now. With the parameter `"12"`, the cutoff moves back a year. That same customer's LastVisit is no longer earlier than the cutoff, so they drop off the list. A customer last seen 15 months ago is about 90 days past the cutoff. Since the check is `< 90`, the band lands at the boundary between "At Risk" and "Very At Risk" depending on the exact dates. Under today's code that customer would be "Critical". With `"abc"` or `0`, the window is 6 and the result matches today's.

Other parts of the report are unaffected. The totals for customers and repeat rate are computed over all customers and never used the cutoff, so they are not affected. `AvgCLVText` still shows `filteredCustomers.Count`, which now reflects the chosen window. The cloud and local queries that build `atRiskCustomers` are untouched, because the filtering happens in memory afterwards.

A test should pin down the helper's mapping. Null gives 6. Integer 9 gives 9. String "12" gives 12. Values of 0, -3, 121, "x" and a non-string non-int object all give 6, and 120 gives 120. A further check that the message mentions the resolved month count would catch the hard-coded text creeping back.

@@ -24,7 +24,9 @@
                 HideAllGrids();
                 AnalyticsReportGrid.Visibility = Visibility.Visible;
 
-                var sixMonthsAgo = DateTime.Today.AddMonths(-6);
+                // The inactivity window comes from the parameter and falls back to six months.
+                var inactiveMonths = ResolveAtRiskInactiveMonths(parameter);
+                var inactiveCutoff = DateTime.Today.AddMonths(-inactiveMonths);
                 var oneYearAgo = DateTime.Today.AddYears(-1);
 
                 // Customer lifetime value and at-risk customers
@@ -71,14 +73,15 @@
 
                 // Filter in memory (client-side evaluation)
                 var filteredCustomers = atRiskCustomers
-                    .Where(c => c.LastVisit < sixMonthsAgo)
+                    .Where(c => c.LastVisit < inactiveCutoff)
                     .OrderByDescending(c => c.TotalSpent)
                     .ToList();
 
                 // LastVisit.Value cannot fail here, because a null LastVisit never passes the "<
-                // sixMonthsAgo" filter. Value truncates, so 1234.99 becomes 1234. Example: a last
-                // visit about 8 months ago is about 60 days past the cutoff, so "At Risk". At
-                // about 15 months it is about 270 days past, so "Critical".
+                // inactiveCutoff" filter. Value truncates, so 1234.99 becomes 1234. Example with
+                // the default six-month window: a last visit about 8 months ago is about 60 days
+                // past the cutoff, so "At Risk". At about 15 months it is about 270 days past, so
+                // "Critical". The bands count from the cutoff, so they move with the window.
                 var chartData = filteredCustomers.Select(c => new
                 {
                     c.CustomerName,
@@ -88,9 +91,9 @@
                     FirstVisit = c.FirstVisit?.ToString("d") ?? string.Empty,
                     LastVisit = c.LastVisit.Value.ToString("d"),
                     Days = (int)(DateTime.Now - c.LastVisit.Value).TotalDays,
-                    // Days past the six months that put the customer on this list
-                    Status = (sixMonthsAgo - c.LastVisit.Value).TotalDays < 90 ? "At Risk" :
-                            (sixMonthsAgo - c.LastVisit.Value).TotalDays < 180 ? "Very At Risk" : "Critical"
+                    // Days past the inactivity window that put the customer on this list
+                    Status = (inactiveCutoff - c.LastVisit.Value).TotalDays < 90 ? "At Risk" :
+                            (inactiveCutoff - c.LastVisit.Value).TotalDays < 180 ? "Very At Risk" : "Critical"
                 }).ToList();
 
                 AnalyticsReportGrid.ItemsSource = chartData;
@@ -125,7 +128,7 @@
                 // This field shows the at-risk customer count.
                 AvgCLVText.Text = $"{filteredCustomers.Count} Customers";
 
-                MessageBox.Show($"Found {filteredCustomers.Count} at-risk customers who haven't visited in 6+ months.\n\nConsider reaching out with special offers or reminders!",
+                MessageBox.Show($"Found {filteredCustomers.Count} at-risk customers who haven't visited in {inactiveMonths}+ months.\n\nConsider reaching out with special offers or reminders!",
                     "At-Risk Customers", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -136,6 +139,27 @@
         }
 
         private void GenerateAtRiskAnalytics_Click(object sender, RoutedEventArgs e) => GenerateAnalyticsReport();
+
+        private const int AtRiskDefaultInactiveMonths = 6;
+        private const int AtRiskMaxInactiveMonths = 120;
+
+        /// <summary>
+        /// Reads the inactivity window in months from the report parameter. An int or a numeric
+        /// string such as "9" is accepted. Anything else, or a value outside 1 to 120, gives the
+        /// six-month default.
+        /// </summary>
+        private static int ResolveAtRiskInactiveMonths(object? parameter)
+        {
+            switch (parameter)
+            {
+                case int months when months > 0 && months <= AtRiskMaxInactiveMonths:
+                    return months;
+                case string text when int.TryParse(text.Trim(), out var parsed) && parsed > 0 && parsed <= AtRiskMaxInactiveMonths:
+                    return parsed;
+                default:
+                    return AtRiskDefaultInactiveMonths;
+            }
+        }
 
         /// <summary>
         /// Every result grid must be listed here, or it stays visible under the report being shown.
